When the books do not tally, usually because opening balances disagree, the balance sheet shows two unequal totals and nothing says why. The sheet should show the gap as a difference line on the shorter side, so both totals match and the mismatch is visible.

FillGrid fills the liabilities from MGroup 2 and the assets from MGroup 1 plus the closing stock. It then adds the net profit to the liabilities, or the net loss to the assets, and writes mDblTotalAssets and mDblTotalLiabilities into the two total labels. If the ledger's opening balances do not agree, the two totals simply differ. The user sees two numbers that should match but do not, and no row in the grid accounts for the difference. A balance sheet is expected to balance, with any unexplained gap shown as a line item on the shorter side.

The profit and loss figure is the last row written, so the difference belongs after it. The profit and loss rows are written at liabilityRow and assetRow without moving those counters on, because nothing followed them until now. Both branches therefore have to step their row forward, or a difference row on the same side would overwrite the net profit or loss. I compute the gap from the running totals rather than re-querying the groups. Those totals already include the stock and the profit or loss, which is exactly what has to agree. I round it to two places with Math.Round, because sums of doubles leave tiny residues that would otherwise produce a 0.00 difference row on a sheet that does balance.

A positive gap, meaning liabilities are larger, goes on the asset side. A negative gap goes on the liability side as its absolute value. The gap is added to that side's total so the two labels print the same figure. When the gap is zero, no row is written and the totals are unchanged. The class summary describes the two sides, so it gets a clause about the difference line. A test should cover a ledger that balances, where no difference row appears and totals are as before, and one that does not.

Take liabilities of 50000, assets of 48000, closing stock of 1000 and a net profit of 500. Today the liability total reads 50500.00 and the asset total 49000.00, with nothing in the grid to reconcile them. With the difference line, the asset side gains "Difference in Opening Balance :" at 1500.00, and both totals read 50500.00.

@@ -7,6 +7,8 @@
     /// Balance sheet at the end of a date range: liabilities (MGroup 2) on the left, assets
     /// (MGroup 1) and the closing stock on the right, with the year's net profit added to the
     /// liabilities or the net loss to the assets, as TradingAccount lays its two sides out.
+    /// Any amount by which the two sides still disagree is shown as a difference line on the
+    /// shorter side, so that both totals agree.
     /// </summary>
     public class BalanceSheet : TwoSidedAccountForm
     {
@@ -73,13 +75,31 @@
                 {
                     SetCell(liabilityRow, LIABILITY_GROUP, "Net Profit :");
                     SetCell(liabilityRow, LIABILITY_AMOUNT, String.Format("{0:0.00}", net));
+                    liabilityRow = liabilityRow + 1;
                     mDblTotalLiabilities = mDblTotalLiabilities + net;
                 }
                 else
                 {
                     SetCell(assetRow, ASSET_GROUP, "Net Loss :");
                     SetCell(assetRow, ASSET_AMOUNT, String.Format("{0:0.00}", -net));
+                    assetRow = assetRow + 1;
                     mDblTotalAssets = mDblTotalAssets - net;
+                }
+
+                // Opening balances that do not agree leave the sides unequal; the gap is shown
+                // on the shorter side so the sheet still balances.
+                double difference = Math.Round(mDblTotalLiabilities - mDblTotalAssets, 2);
+                if (difference > 0)
+                {
+                    SetCell(assetRow, ASSET_GROUP, "Difference in Opening Balance :");
+                    SetCell(assetRow, ASSET_AMOUNT, String.Format("{0:0.00}", difference));
+                    mDblTotalAssets = mDblTotalAssets + difference;
+                }
+                else if (difference < 0)
+                {
+                    SetCell(liabilityRow, LIABILITY_GROUP, "Difference in Opening Balance :");
+                    SetCell(liabilityRow, LIABILITY_AMOUNT, String.Format("{0:0.00}", -difference));
+                    mDblTotalLiabilities = mDblTotalLiabilities - difference;
                 }
                 lblIncomeTotal.Text = String.Format("{0:0.00}", mDblTotalAssets);
                 LblExpencesTotal.Text = String.Format("{0:0.00}", mDblTotalLiabilities);
